In the exchange ranking window every reward row looks the same, so players must read their own rank and then hunt for the matching row to see what they would receive. Make the player's own row stand out, leaving all other rows as they are.

Each row sets the text of its mRankLabel child from string 100286 and i + 1, and does nothing else to that label. The row for rank 3 is therefore styled the same whether the player is third or thirtieth. The information needed to tell them apart is already at hand: rows follow list order, so entry i stands for rank i + 1, and Refresh holds the player's rank in myrank.

I compare the two and tint the rank label when they match. Tinting is the lightest option, because the label is already fetched to set its text and the colour is an ordinary UILabel property. A highlight sprite behind the row would need a new child in the row prefab, and changing the wording would need a new table string; both reach beyond this class. The colour goes in a field next to the child names so it is easy to tune. I keep the label and the rank in locals so that the text and the comparison use the same number.

With myrank at 3, the entry at i = 2 today gets only its text; afterwards it gets the same text plus mMyRankColor, while i = 0 and i = 1 keep the prefab colour. With myrank at 0, the unranked case, no row matches because the smallest rank is 1. A rank beyond the end of the list also matches nothing, which is right, since no row describes that player's prize. Each row is a fresh clone, so a tint should not linger when the rank changes and the window is refreshed.

Callers open the window and then call Refresh, and neither call changes. A test should pin down that exactly one label is tinted for a rank inside the list, and none for 0 or for a rank past the end. It still has to be checked that string 100286 carries no inline colour codes, which would probably override the tint, and that the chosen yellow reads well on the row background.

@@ -29,6 +29,12 @@
         string mSuiPian = "SuiPian";
 
         /// <summary>
+        /// Colour of the rank label in the main player's own row. All other rows keep the colour
+        /// set in the row prefab.
+        /// </summary>
+        Color mMyRankColor = new Color(1f, 0.85f, 0.2f);
+
+        /// <summary>
         /// Maps each goods reward's DiKuang frame to the goods name used for the config lookup. It
         /// is cleared on Open and at the start of every Refresh, before the rows are rebuilt.
         /// </summary>
@@ -149,7 +155,16 @@
 
                 // Rows follow list order, so entry i is labelled with rank i + 1 through the
                 // format string StrTable 100286.
-                go.transform.FindChild(mRankLabel).gameObject.GetComponent<UILabel>().text = string.Format(StrTable.getStr(100286), (i + 1).ToString());
+                int rank = i + 1;
+                UILabel rankLabel = go.transform.FindChild(mRankLabel).gameObject.GetComponent<UILabel>();
+                rankLabel.text = string.Format(StrTable.getStr(100286), rank.ToString());
+
+                // Marks the main player's own row. An unranked player has myrank 0, and a rank
+                // past the end of the list has no row, so in both cases nothing is marked.
+                if (rank == myrank)
+                {
+                    rankLabel.color = mMyRankColor;
+                }
 
                 // Index of the next free reward slot. Rewards fill slots in the order JinBi, Rmb,
                 // YingPo, Goods1, Goods2, skipping any with a count of zero; for example, a reward
